Several commands in the host's command handler work out the same value more than once. The clearest case is `wait`. Its loop condition parses the seconds text and rounds it again on every frame, so a long wait re-reads the same word thousands of times. `click` reads the same word twice, `show` fetches the active scene twice, and the component description asks for the component's type twice. Each value should be computed once and given a name, so each command reads plainly. Output, frame counts and errors must stay exactly as they are.

The `wait` branch is the clearest instance. Its `for` loop compares `frame` against `Math.Round(Number(words[1]) * 60)`, and that expression sits inside the loop condition. C# evaluates the whole condition before every iteration, so `Number` calls `float.Parse` on the same word and `Math.Round` runs again on the same product each time. The frame count is fixed once the command is read. Writing it inside the condition makes it look like something that might change between frames, and it makes the loop harder to read than it should be.

Two examples show the cost and the unchanged result. For "wait 0.25" the bound is 15. The condition is checked sixteen times, fifteen times true and once false, so "0.25" is parsed sixteen times, and 15 frames are stepped. For "wait 179.7" the product rounds to 10782, so the word is parsed 10783 times to step 10782 frames. With the count held in a local computed before the loop, both inputs are parsed exactly once. They still step 15 and 10782 frames.

I keep the count as a `double`, as `Math.Round` returns it, instead of casting it to `int`. The comparison `frame < frames` then means exactly what `frame < Math.Round(...)` means today, including for unusual input. "wait -1" gives -60 and steps nothing. "NaN" parses to NaN, every comparison is false, and it steps nothing. "Infinity" runs until quitting sets `quit`. A cast to `int` would leave the NaN and infinite cases to whatever the conversion happens to produce, and that is not what the command means. The `!quit` test stays in the condition, after the bound, so a quit during a long wait still cuts it short at the next frame.

Errors keep their timing. Today the first evaluation of the condition happens before any frame, so "wait abc" throws `FormatException` before stepping anything. Parsing into the local before the loop throws at the same point, with nothing stepped. The comment above the loop says the wait is rounded to whole frames. I reword it to say the rounding happens once, before the first frame, and keep its two examples, which remain true.

The `click` branch reads `words[1]` once for `GameObject.Find` and again for the "No button ... in this scene" message. Naming it `buttonName` makes clear that the name searched for and the name reported are the same thing. The message text is unchanged. The Unity-style truth test on `found` and the `button == null` check stay as they are, because a `?.` there would bypass the engine's own null semantics.

The `show` branch calls `SceneManager.GetActiveScene()` once for the header line and again for the root objects. I fetch it once into a local and use it for both, so the header and the listed objects plainly describe the same scene. I write the local with `var`, so the code does not depend on the exact name of the scene type the scene management namespace returns. The printed lines, their order and the active-object filter stay the same.

`Describe` calls `component.GetType()` once to get the public instance fields and again for the type name at the start of the description. A `Type` local serves both, and `System` is already imported. The comment about listing only fields and leaving out properties stays true, and the returned text is built from the same pieces in the same order.

Nothing else in the file needs to follow. `Do` keeps its signature and every command keeps its text and effects, so the calls the tests make, such as "wait 179.7", "wait 0.05" and "click Stage2Button", behave as before. A test should pin down that "wait 0.25" advances exactly 15 frames, that "wait 0.005" advances none, and that "wait abc" throws `FormatException` without stepping a frame. A `show` after loading a scene should print the same header and component lines as it does now.

@@ -35,9 +35,11 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
-            // The wait is rounded to whole frames, so "wait 0.25" steps 15 frames and anything
-            // under 1/120 s steps none.
-            for (int frame = 0; frame < Math.Round(Number(words[1]) * 60) && !quit; frame++)
+            // The wait is rounded to whole frames once, before the first frame, so "wait 0.25"
+            // steps 15 frames and anything under 1/120 s steps none. The count stays a double
+            // so that a negative, NaN or infinite wait compares the same way as the rounded value.
+            double frames = Math.Round(Number(words[1]) * 60);
+            for (int frame = 0; frame < frames && !quit; frame++)
             {
                 Engine.Frame(1 / 60f);
             }
@@ -55,11 +57,12 @@
         }
         else if (words.Length == 2 && words[0] == "click")
         {
-            GameObject found = GameObject.Find(words[1]);
+            string buttonName = words[1];
+            GameObject found = GameObject.Find(buttonName);
             Button button = found ? found.GetComponent<Button>() : null;
             if (button == null)
             {
-                Console.WriteLine("No button " + words[1] + " in this scene");
+                Console.WriteLine("No button " + buttonName + " in this scene");
                 return;
             }
             button.Click();
@@ -69,8 +72,9 @@
         }
         else if (line == "show")
         {
-            Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-            foreach (GameObject shown in SceneManager.GetActiveScene().GetRootGameObjects().Where(gameObject => gameObject.activeSelf))
+            var scene = SceneManager.GetActiveScene();
+            Console.WriteLine("Scene " + scene.name);
+            foreach (GameObject shown in scene.GetRootGameObjects().Where(gameObject => gameObject.activeSelf))
             {
                 Console.WriteLine("  " + shown.name + " " + shown.transform.position + string.Concat(shown.GetComponents<Component>().Select(Describe)));
             }
@@ -90,8 +94,9 @@
 
     static string Describe(Component component)
     {
-        FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        Type type = component.GetType();
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
         // Only public instance fields are listed; properties are left out.
-        return " " + component.GetType().Name + "(" + string.Join(", ", fields.Select(field => field.Name + "=" + field.GetValue(component))) + ")";
+        return " " + type.Name + "(" + string.Join(", ", fields.Select(field => field.Name + "=" + field.GetValue(component))) + ")";
     }
 }
